Within a section, a repetition can specify a different tile size, but the groups keep the size of the repetition that opened the section. Make such a repetition use its own size, so that level authors can vary tile size without starting a new section.

DoeOvergang reads a fresh DefHerhaling on every transition, but it clears and refills Groepen only when level.IsNieuweSectie is true. The comment above that code states the consequence: groups are built with the TegelSize of the repetition that opens the section, and later repetitions reuse them. Herhaling can therefore carry one size while Groepen still carries another, and whatever a group prepared for its size, probably its images, no longer fits the current repetition.

Rebuilding on every transition would be the simplest cure, but it would throw the groups away even when nothing about the size has changed. Groups and their items probably remember which of them were picked earlier, so needless rebuilding could cost variety as well as load time. I prefer to keep the previous repetition in a local, compare its TegelSize with the new one, and let a difference trigger the same rebuild that a new section does. The fill code then needs no second copy. Comparing through object.Equals keeps the check independent of the exact type of TegelSize, though I still have to check that this type compares by value; otherwise every transition would rebuild.

Suppose a section opens with size 100 and its second repetition asks for 60, with IsNieuweSectie false. At present the condition is false and the groups made for 100 stay. With the new condition the sizes differ, so Groepen is cleared and refilled for 60. If the second repetition also asks for 100, the condition stays false and the groups are reused as today.

On the very first transition there is no previous repetition, so the null check leaves the decision to IsNieuweSectie alone. A size change does reset any pick history held in the groups, which I accept and note in the comment. The program hands LevelManager over as a type to SplashManager.Init, and its public members stay as they are. A test should pin down the three cases: new section, same size, and different size within a section. The header comment also has to change, since it says only a section start rebuilds Groepen.

@@ -1,7 +1,8 @@
 /*
  * Builds the group definitions and tiles for each level. DoeOvergang must run before CreateLevel,
- * because it stores the current repetition in Herhaling. Only at the start of a section does it
- * rebuild Groepen from the section node. CreateLevel then picks AantalKoppels distinct groups,
+ * because it stores the current repetition in Herhaling. It rebuilds Groepen from the section
+ * node at the start of a section, and also within a section when a repetition has a TegelSize
+ * other than the one before it. CreateLevel then picks AantalKoppels distinct groups,
  * adds two tiles per group according to the name and index rules, and draws the level.
  */
 using static Obraro.Lib;
@@ -24,10 +25,15 @@
             //de achtergrond muziek blijft dan wel actief, mits die niet op pauze gezet uitgevoerd moet worden
             GeluidManager.WisGeluiden( true );
 
-            // Groepen are built with the TegelSize of the repetition that opens the section, and
-            // later repetitions in that section reuse them.
+            // Groepen are built for one TegelSize. Later repetitions in the section reuse them as
+            // long as their TegelSize is the same; another size rebuilds them, which also drops
+            // anything the old groups remembered about earlier picks.
+            DefHerhaling vorige = Herhaling;
             Herhaling = new DefHerhaling( level.CurrentHerhalingNode as System.Xml.XmlElement );
-            if ( level.IsNieuweSectie )
+            // The first transition has no previous repetition to compare with.
+            bool andereTegelSize = vorige != null
+                && !object.Equals( vorige.TegelSize, Herhaling.TegelSize );
+            if ( level.IsNieuweSectie || andereTegelSize )
             {
                 Groepen.Clear();
                 // Starts at -1 and increments first, so groups are numbered 0, 1, 2 in node order.
